The regulation push list shows every message in one long stack, whatever its status. Each card carries a status such as 全文有效, 部分失效 or 全文失效, but a user who only cares about rules still in force has to scroll past the rest and read each status one at a time.

Let the user narrow the list to one status from the header, and return to all messages. Show how many messages each choice holds, and say so when a choice holds none. The choice should survive a refresh. Until the user picks a status, all messages appear in today's order.

UpdateData does everything in one pass. It asks bll for the "Fagui" list into a local cs, and when cs.Count is above zero it shows panel1, disposes the old cards, clears the panel, calls AddItem for every entry from the end to the start, and adds panel9 and panel2 back. Nothing between the fetch and the loop looks at the status of a message, so the only view on offer is the full one.

The status does matter to this control, though. SetLabelColor singles out three texts, 全文有效, 部分失效 and 全文失效, and gives each its own colour. The list therefore already tells these groups apart for the eye, but gives no way to act on the difference. A user looking for rules in force has to pick them out by colour.

The local variable is the first obstacle. The fetched messages are gone once UpdateData returns, so a choice made later would have nothing to work from except another fetch. I split the method in two: UpdateData keeps the fetch and the decision about an empty result, and a new ShowCards builds the stack from a messages field and the chosen status. A click on a filter then only calls ShowCards. Choosing a status is a change of view, and it should not depend on whatever GetXiaoXiList does, which probably involves storage or the network.

An alternative is to build all the cards once and toggle Visible on each. That is tempting because docking skips hidden controls, but every card would then have to remember its status, and the hidden ones would still hold their labels and fonts. Rebuilding follows the path a refresh takes today, so there is one way for cards to come and go, and the reversed loop with its stacking order carries over as it is.

Where the filters live matters more than it first seems. A separate strip directly inside panel1 would be treated as a card: DisposeCards receives only the list, the header and the spacer, and the UpdateData comment says that just those two are skipped. Widening that signature is unattractive because AnLiTuiSong calls FaGuiTuiSong.DisposeCards(panel1, panel2, panel9) as well. Putting the strip inside panel2 avoids the question, since the header is kept whole along with whatever it contains.

The header needs room for it. panel2 is 30 high with 10 of bottom padding, which leaves 20 for the title. A strip 24 high docked to the bottom and a header of 54 leave exactly 20 for the title again. The strip has to join panel2.Controls after label16, because the last child docks first and so claims the bottom edge before the others share what is left. The cards start 24 pixels lower than now, which is the visible price of the feature.

Inside the strip I use four labels, one for everything and one per status. They dock left and size themselves to their text, because the counts change the width and a fixed width would either waste space or cut off a larger number. The same docking rule means they go in from right to left, with the label for all messages added last so that it ends up leftmost.

Each status label carries its status in Tag, and the one for all messages leaves Tag null. The field for the current choice uses the same convention, so null means no restriction and is also the starting value. One handler can then serve all four labels by comparing and copying the Tag. Clicking the choice that is already active returns at once, since rebuilding the same cards would only cause flicker.

Matching is exact, as it is in SetLabelColor. The three texts now serve both the colouring and the filters, so I make them constants and let the switch use them; if they were typed twice, a later change to one could leave a coloured status that no filter finds. A message with any other status, or with none, belongs to no group and appears only among all messages. It is still counted there, so the three status counts need not add up to the total.

Take five messages whose statuses, in list order, are 全文有效, 部分失效, 全文有效, 全文失效 and an empty text. The present lines call AddItem five times and offer nothing further. The new lines start with the same five cards in the same order, with the captions 全部 5, 全文有效 2, 部分失效 1 and 全文失效 1. Clicking 全文有效 leaves two cards, the first and third messages, in that order from top to bottom.

Now suppose 部分失效 is chosen and a refresh brings three messages, all 全文有效. The list as a whole is not empty, so panel1 has to stay visible; hiding it would also hide the filters and trap the user in an empty view. The selection stays, the caption reads 部分失效 0, and a line saying 暂无内容 takes the place of the cards. A click on 全部 3 brings the three messages back. When the fetch itself returns nothing, the list is still hidden as before.

That empty line is an ordinary child of panel1, so the next rebuild removes it together with the cards. The disposal code probably releases a label's font along with the label, which I should confirm, so the line gets a Font of its own and never borrows an inherited or shared one. The filter labels sit in the header and are outside that cleanup.

One more thing to check is that the click comes from a label inside panel2 while panel1.Controls.Clear() detaches that panel for a moment. Clear only removes controls from the collection and does not dispose them, and panel2 is added back before the handler returns, so the label outlives its own event. The captions and colours are updated at the end of ShowCards, which keeps them in step with the cards after both a fetch and a click.

A test should pin down the unfiltered case first: same cards, same order, panel2 and panel9 still the last two children. Then it should cover one status with several matches, a status with none, an unrecognised status that shows only among all messages, and a selection that survives UpdateData. It is also worth looking at the strip with a vertical scroll bar present, since the bar narrows the header and the rightmost caption is the one at risk when counts grow long.

@@ -1,9 +1,11 @@
 /*
  * Shows the messages that XiaoXiBLL returns for the "Fagui" key as a scrolling stack of cards, and
  * falls back to a "暂无内容" placeholder when there are none. UpdateData runs on Load and again each
- * time the control becomes visible. It disposes the previous cards, builds one new card per
- * message with AddItem, and re-adds the fixed header and spacer panels so that docking keeps them
- * above the cards. Clicking a card's title passes the URL stored in that label's Tag to
+ * time the control becomes visible. It fetches the messages and leaves the drawing to ShowCards,
+ * which disposes the previous cards, builds one new card with AddItem per message that matches the
+ * status chosen in the header, and re-adds the fixed header and spacer panels so that docking
+ * keeps them above the cards. Clicking a status in the header redraws the cards from the messages
+ * already fetched. Clicking a card's title passes the URL stored in that label's Tag to
  * Tool.PostJiMi.
  */
 #region
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// panel1 is the scrolling list. Its only permanent children are panel2 (header) and panel9
-        /// (spacer); every other child is a card that UpdateData disposes on the next refresh.
+        /// (spacer); every other child is a card, or the hint that replaces the cards when the
+        /// chosen status has none, and ShowCards disposes it on the next rebuild.
         /// </summary>
         private Panel panel1;
         private Panel panel2;
@@ -37,6 +40,25 @@
         private Panel panel9;
         private Panel panel23;
         private Button button1;
+        private Panel filterBar;
+        private Label filterAll;
+        private Label filterValid;
+        private Label filterPartial;
+        private Label filterInvalid;
+
+        // The status texts that have their own colour and their own filter.
+        private const string LevelValid = "全文有效";
+        private const string LevelPartial = "部分失效";
+        private const string LevelInvalid = "全文失效";
+
+        /// <summary>
+        /// The messages of the last fetch, before any filtering.
+        /// </summary>
+        private List<TuiSongXiaoXi> messages = new List<TuiSongXiaoXi>();
+        /// <summary>
+        /// The status chosen in the header; null shows every message.
+        /// </summary>
+        private string currentLevel = null;
         private IContainer components = null;
 
         public FaGuiTuiSong()
@@ -52,25 +74,11 @@
         private void UpdateData()
         {
             // An empty list takes the else branch, which hides the list.
-            List<TuiSongXiaoXi> cs = bll.GetXiaoXiList("Fagui");
-            if (cs.Count > 0)
+            messages = bll.GetXiaoXiList("Fagui");
+            if (messages.Count > 0)
             {
                 panel1.Visible = true;
-                // Old cards are disposed before Clear, because Clear only detaches them. The
-                // header and spacer are skipped so they can be re-added below.
-                DisposeCards(panel1, panel2, panel9);
-                panel1.Controls.Clear();
-                // Top-docked siblings stack in reverse order of addition. Adding from the end of
-                // the list therefore puts cs[0] directly under the spacer and cs[Count-1] at the
-                // bottom, so the cards keep the list's own order from top to bottom.
-                for (int i = cs.Count - 1; i >= 0; i--)
-                {
-                    AddItem(cs[i]);
-                }
-                // Adding the header and spacer after the cards gives them the highest child
-                // indices, so they dock first: panel2 on top, then panel9, then the cards.
-                panel1.Controls.Add(panel9);
-                panel1.Controls.Add(panel2);
+                ShowCards();
             }
             else
             {
@@ -78,6 +86,88 @@
                 // Hiding panel1 reveals panel23's placeholder button.
                 panel1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from the fetched messages that match the chosen status.
+        /// </summary>
+        private void ShowCards()
+        {
+            List<TuiSongXiaoXi> shown = MessagesAt(currentLevel);
+            // Old cards are disposed before Clear, because Clear only detaches them. The
+            // header and spacer are skipped so they can be re-added below.
+            DisposeCards(panel1, panel2, panel9);
+            panel1.Controls.Clear();
+            // Top-docked siblings stack in reverse order of addition. Adding from the end of
+            // the list therefore puts shown[0] directly under the spacer and shown[Count-1] at
+            // the bottom, so the cards keep the list's own order from top to bottom.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                AddItem(shown[i]);
+            }
+            // The list stays visible without cards, so that the user can choose another status.
+            if (shown.Count == 0)
+            {
+                AddEmptyHint();
+            }
+            // Adding the header and spacer after the cards gives them the highest child
+            // indices, so they dock first: panel2 on top, then panel9, then the cards.
+            panel1.Controls.Add(panel9);
+            panel1.Controls.Add(panel2);
+            UpdateFilters();
+        }
+
+        /// <summary>
+        /// Returns the fetched messages with the given status in their own order, or all of them
+        /// when level is null.
+        /// </summary>
+        private List<TuiSongXiaoXi> MessagesAt(string level)
+        {
+            if (level == null)
+            {
+                return messages;
+            }
+            List<TuiSongXiaoXi> matching = new List<TuiSongXiaoXi>();
+            foreach (TuiSongXiaoXi item in messages)
+            {
+                if (item.m_level == level)
+                {
+                    matching.Add(item);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Writes the current message count into each filter label and highlights the chosen one.
+        /// </summary>
+        private void UpdateFilters()
+        {
+            foreach (Label filter in new Label[] { filterAll, filterValid, filterPartial, filterInvalid })
+            {
+                string level = filter.Tag as string;
+                filter.Text = (level ?? "全部") + " " + MessagesAt(level).Count;
+                filter.ForeColor = level == currentLevel
+                    ? Color.FromArgb(0, 130, 223)
+                    : Color.FromArgb(155, 155, 155);
+            }
+        }
+
+        /// <summary>
+        /// Fills the place of the cards when no message has the chosen status. The label needs its
+        /// own Font, because it is disposed like a card, together with its font.
+        /// </summary>
+        private void AddEmptyHint()
+        {
+            Label hint = new Label();
+            hint.BackColor = Color.Transparent;
+            hint.Dock = DockStyle.Top;
+            hint.Font = new System.Drawing.Font("Microsoft YaHei UI", 14, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            hint.ForeColor = Color.FromArgb(155, 155, 155);
+            hint.Size = new System.Drawing.Size(308, 130);
+            hint.Text = "暂无内容";
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+            panel1.Controls.Add(hint);
         }
 
         /// <summary>
@@ -213,13 +303,13 @@
             // the current colour unchanged.
             switch (lab.Text)
             {
-                case "全文有效":
+                case LevelValid:
                     lab.ForeColor = Color.FromArgb(74, 144, 226);
                     break;
-                case "部分失效":
+                case LevelPartial:
                     lab.ForeColor = Color.FromArgb(223, 73, 40);
                     break;
-                case "全文失效":
+                case LevelInvalid:
                     lab.ForeColor = Color.FromArgb(70,70,70);
                     break;
                 default:
@@ -234,6 +324,18 @@
             {
                 Tool.PostJiMi(ctr.Tag.ToString(), "http://www.taxservice.example/index.php/Taxapp/Teltelor/qsUserLogin");
             }
+        }
+
+        private void Filter_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the status to show; it is null on the label for all messages.
+            string level = ((Label)sender).Tag as string;
+            if (level == currentLevel)
+            {
+                return;
+            }
+            currentLevel = level;
+            ShowCards();
         }
 
         private void FaGuiTuiSong_VisibleChanged(object sender, EventArgs e)
@@ -274,7 +376,8 @@
         /// panel1 (the list) and panel23 (the placeholder button) both fill the control. panel1 is
         /// added first, so it sits in front, and it starts hidden until UpdateData finds messages.
         /// In the header, panel19 is an undocked 2×12 accent bar at (0,6) beside label1, and the
-        /// "更多&gt;" label stays hidden.
+        /// "更多&gt;" label stays hidden. filterBar takes the bottom 24 pixels of the header above
+        /// its padding; UpdateFilters sets the texts and colours of the labels in it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,10 +387,16 @@
             this.label1 = new Label();
             this.panel19 = new Panel();
             this.label16 = new Label();
+            this.filterBar = new Panel();
+            this.filterAll = new Label();
+            this.filterValid = new Label();
+            this.filterPartial = new Label();
+            this.filterInvalid = new Label();
             this.panel23 = new Panel();
             this.button1 = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.filterBar.SuspendLayout();
             this.panel23.SuspendLayout();
             this.SuspendLayout();
 
@@ -316,11 +425,12 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.panel19);
             this.panel2.Controls.Add(this.label16);
+            this.panel2.Controls.Add(this.filterBar);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(16, 0);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new System.Windows.Forms.Padding(2, 0, 0, 10);
-            this.panel2.Size = new System.Drawing.Size(308, 30);
+            this.panel2.Size = new System.Drawing.Size(308, 54);
             this.panel2.TabIndex = 0;
             this.panel2.Paint += new PaintEventHandler(this.panel2_Paint);
 
@@ -352,6 +462,56 @@
             this.label16.Text = "更多>";
             this.label16.TextAlign = ContentAlignment.MiddleLeft;
             this.label16.Visible = false;
+
+            // The label added last docks first, so filterAll ends up leftmost.
+            this.filterBar.BackColor = Color.Transparent;
+            this.filterBar.Controls.Add(this.filterInvalid);
+            this.filterBar.Controls.Add(this.filterPartial);
+            this.filterBar.Controls.Add(this.filterValid);
+            this.filterBar.Controls.Add(this.filterAll);
+            this.filterBar.Dock = DockStyle.Bottom;
+            this.filterBar.Name = "filterBar";
+            this.filterBar.Size = new System.Drawing.Size(306, 24);
+            this.filterBar.TabIndex = 6;
+
+            this.filterAll.AutoSize = true;
+            this.filterAll.Cursor = Cursors.Hand;
+            this.filterAll.Dock = DockStyle.Left;
+            this.filterAll.Font = new System.Drawing.Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.filterAll.Name = "filterAll";
+            this.filterAll.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.filterAll.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterAll.Click += new EventHandler(this.Filter_Click);
+
+            this.filterValid.AutoSize = true;
+            this.filterValid.Cursor = Cursors.Hand;
+            this.filterValid.Dock = DockStyle.Left;
+            this.filterValid.Font = new System.Drawing.Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.filterValid.Name = "filterValid";
+            this.filterValid.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.filterValid.Tag = LevelValid;
+            this.filterValid.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterValid.Click += new EventHandler(this.Filter_Click);
+
+            this.filterPartial.AutoSize = true;
+            this.filterPartial.Cursor = Cursors.Hand;
+            this.filterPartial.Dock = DockStyle.Left;
+            this.filterPartial.Font = new System.Drawing.Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.filterPartial.Name = "filterPartial";
+            this.filterPartial.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.filterPartial.Tag = LevelPartial;
+            this.filterPartial.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterPartial.Click += new EventHandler(this.Filter_Click);
+
+            this.filterInvalid.AutoSize = true;
+            this.filterInvalid.Cursor = Cursors.Hand;
+            this.filterInvalid.Dock = DockStyle.Left;
+            this.filterInvalid.Font = new System.Drawing.Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.filterInvalid.Name = "filterInvalid";
+            this.filterInvalid.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.filterInvalid.Tag = LevelInvalid;
+            this.filterInvalid.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterInvalid.Click += new EventHandler(this.Filter_Click);
 
             this.panel23.BackColor = Color.White;
             this.panel23.Controls.Add(this.button1);
@@ -388,6 +548,8 @@
             this.Load += new EventHandler(this.FaGuiTuiSong_Load);
             this.VisibleChanged += new EventHandler(this.FaGuiTuiSong_VisibleChanged);
             this.panel1.ResumeLayout(false);
+            this.filterBar.ResumeLayout(false);
+            this.filterBar.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel23.ResumeLayout(false);
             this.ResumeLayout(false);
